When a picked piece is moved near several static pieces, each of its nodes is paired with every open static node whose screen radius it falls inside. A single picked node therefore often comes back in several candidate pairs at once. The results are ordered only by distance to the camera, so a candidate farther off on screen can outrank the one the node actually sits on. I would like an inspector option that keeps, for each picked node, only the static node closest to it on screen. It should be off by default so current behaviour stays the same.

LookForConnection clears potentialPairs and then runs two nested loops: the outer one over openScreenNodes, the inner one over the picked nodes. A ConnectionPair is added whenever the screen distance is below the static node's size. The comment there says outright that a picked node can pair with several static nodes. The list is then sorted by each pair's squared world distance to the camera, and the caller gets that list.

Take one picked node P and two static nodes A and B, both of size 20. P is 12 from A on screen and 5 from B. Today both (P, A) and (P, B) come back. Which one sorts first depends only on which pair is nearer the camera in world space. If A's pair happens to be nearer, the node P visibly sits on is ranked second. Placing pieces snaps to whichever candidate wins, so a result like that is surprising. The screen distance is the measure the user actually sees, so it is the one to use when choosing between rivals for the same picked node.

I want a public bool, nearestPairOnly, default false, placed next to connectionDistance and connectionSize so it appears in the inspector. Because it defaults to false, existing scenes and the brick placement code get exactly the pairs they get now. With the option on, the same P, A, B example yields only (P, B). Because 5 is less than 12, B wins no matter which of the two static nodes the outer loop reaches first.

Inside the loop I keep a Dictionary from picked node to the index of its current pair in potentialPairs. The first in-range static node for a picked node is appended and its index recorded. A later in-range static node replaces that entry only if its screen distance is strictly smaller. To get the stored distance, I recompute Vector2.Distance from potentialPairs[index].staticNode.screenPosition, since staticNode is a field the drawing code already reads. That means I need no second map and no guess at the pair's picked-node field name.

I prefer this over a separate pass that groups pairs after the fact. It reuses the distance that is already computed, and it keeps the single loop that exists now. I also considered flipping the loop order so each picked node scans all static nodes and keeps a running best. That would change the order in which pairs are appended even with the option off, and I want that path left as it is.

The dictionary is a field built in Awake and cleared at the start of each call, just like potentialPairs, so no new dictionary is allocated per frame. The keys are the ScreenNode objects passed in, probably compared by reference, which is what I want: each entry in the picked list is its own node.

Edge cases follow from these rules. A static node may still pair with several picked nodes. The option limits only the picked side, because that is where duplicates confuse the choice. Ties keep the first static node met in openScreenNodes order, because the comparison is strict. With the option on, the pairs are still sorted by camera distance afterwards, so callers still see nearest-to-camera first. The list is just free of duplicate picked nodes. Debug drawing of potential pairs will show only the kept pairs, which is the point. Several comments become wrong and need mending: the inline comment about pairing with several static nodes, the summary of LookForConnection, and the class header, which should note the default.

A test should set up one picked node and two static nodes in range at different screen distances and check both settings. With the option off, the result should have two pairs. With it on, there should be one pair whose staticNode is the closer one, whatever the order of openScreenNodes. A second case should put two picked nodes within range of one static node with the option on, and expect both pairs to survive.

@@ -4,7 +4,8 @@
  * CompileOpenConnection collects the open nodes of each one's connected group and projects them to
  * screen, and CullOccludedCandidate then drops nodes hidden from the camera. LookForConnection
  * matches the picked piece's nodes against that pool, so the pool must be compiled first. While
- * node drawing is on, the pool is rebuilt every frame for display.
+ * node drawing is on, the pool is rebuilt every frame for display. By default a picked node pairs
+ * with every static node in range; with nearestPairOnly set it keeps only the one nearest on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,22 @@
     {
         public float connectionDistance;
         public float connectionSize = 0.5f;
+        // When set, each picked node keeps only the static node nearest to it on screen instead of
+        // pairing with every static node in range.
+        public bool nearestPairOnly = false;
 
         List<Connectable> staticConnectables;
 
         List<ScreenNode> openScreenNodes;
         List<ConnectionPair> potentialPairs;
+        Dictionary<ScreenNode, int> nearestPairIndices;
 
         void Awake()
         {
             staticConnectables = new List<Connectable>();
             openScreenNodes = new List<ScreenNode>();
             potentialPairs = new List<ConnectionPair>();
+            nearestPairIndices = new Dictionary<ScreenNode, int>();
         }
 
         void Update()
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// The returned list belongs to this manager and is cleared on the next call, so callers
-        /// must copy whatever they keep.
+        /// must copy whatever they keep. With nearestPairOnly set, each picked node appears in at
+        /// most one pair.
         /// </summary>
         public List<ConnectionPair> LookForConnection(List<ScreenNode> nodes)
         {
@@ -104,6 +111,7 @@
             }
 
             potentialPairs.Clear();
+            nearestPairIndices.Clear();
 
             foreach (ScreenNode staticNode in openScreenNodes)
             {
@@ -112,11 +120,27 @@
                     float dist = Vector2.Distance(staticNode.screenPosition, pickedNode.screenPosition);
                     // The static node's size is a radius in the same units as screenPosition.
                     // Example: with size 20, nodes 12 apart make a pair and nodes 25 apart do not.
-                    // A picked node can pair with several static nodes.
+                    // Unless nearestPairOnly is set, a picked node can pair with several static
+                    // nodes; with it set, only the static node nearest on screen is kept.
                     if (dist < staticNode.size)
                     {
                         ConnectionPair pair = new ConnectionPair(pickedNode, staticNode);
-                        potentialPairs.Add(pair);
+                        if (!nearestPairOnly)
+                        {
+                            potentialPairs.Add(pair);
+                            continue;
+                        }
+
+                        int index;
+                        if (!nearestPairIndices.TryGetValue(pickedNode, out index))
+                        {
+                            nearestPairIndices[pickedNode] = potentialPairs.Count;
+                            potentialPairs.Add(pair);
+                        }
+                        else if (dist < Vector2.Distance(potentialPairs[index].staticNode.screenPosition, pickedNode.screenPosition))
+                        {
+                            potentialPairs[index] = pair;
+                        }
                     }
                 }
             }
